When this blood pressure item is saved, the Neonatal and Other entries both receive whatever pressures, envelope shifts, heart rate and pulse volume the viewer shows at that moment. Someone who runs the test for a neonate and then for an adult ends up with adult settings recorded under Neonatal. We want each entry to carry the settings belonging to its own patient type: what the viewer shows for the selected type, and the settings of the latest run in this session for the other one. A type that has not been run should save as it does now, and the document layout must not change.

The saving loop in `DoSaveToDocumentProcedureItems` produces one element per entry of `bAdults`, named from `names`, and fills a tag dictionary for each. Only the `isAdult` tag depends on the loop index. The other six come straight from the viewer, so both elements get identical pressures, shifts, heart rate and pulse volume. The comment there says as much: only the tag and the name attribute differ.

That is a real loss for this item, because neonatal and adult blood pressure settings are rarely the same numbers. Suppose the user runs a neonatal test at 60 over 30 with heart rate 120, then switches the viewer to adult and runs 120 over 80 with heart rate 80. On saving, the present lines write `systolic` 120, `diastolic` 80 and `heartRate` 80 into the Neonatal element with `isAdult` OFF, and the same values into Other with `isAdult` ON. The 60 over 30 run leaves no trace in the document.

The cause is that the viewer holds one set of readings at a time and the controller keeps nothing of its own. Once the user changes the viewer, the earlier settings are gone as far as this class is concerned. The controller therefore has to remember something, and the natural unit is the tag set for one patient type, since that is exactly what the saved element needs. I keep it in a dictionary keyed by the adult flag, called `lastRunTags`.

The next question is when to remember. The `ProcedureItem` getter already assembles the same seven tags, so recording there looks tempting, but a property getter that quietly alters what a later save writes is a poor bargain, and a getter may well be read for display as well as for running. `PreRun` is the better moment: it marks the start of an actual run, and it already has the viewer in hand.

Inside `PreRun` I record after the event handlers are attached and before the running indication and the cleared results. That way the readings are taken while the viewer is still as the user left it, and I need not wonder what `ClearResult` touches. Recording at the start also means a run that is stopped early still counts. I think that is right, because these are settings the user chose, not measured results, and the wording of the need is about the latest run rather than the latest completed one.

Unset pressures need care. The getter refuses when either `Systolic` or `Diastolic` equals -1, throwing "Error: parameter is empty". Probably the getter is consulted before a run begins, but I do not want to lean on that, so `PreRun` makes the same check and simply records nothing when a pressure is missing. It does not throw there, because today `PreRun` raises no objection to unset pressures and that should stay so. To keep one definition of "unset", the comparison moves into `HasPressures`, which is the exact negation of the present condition, and the getter asks it before throwing the same exception with the same text.

For the saved element of the type currently selected on the viewer, I use the viewer and not the memory. A user who adjusts a pressure and saves without running again expects the adjusted value in the document, and that is what happens now. Only the type that is not selected is looked up in `lastRunTags`. If nothing is remembered for it, the viewer's readings are used as before, so a session in which only the selected type has been run, or in which nothing has been run, saves exactly the values it saves today.

With the example above, the new lines give Other the readings 120, 80 and 80 from the viewer because adult is selected, and Neonatal the remembered 60, 30 and 120. If the user then types 125 as the systolic value without running, Other takes 125 and Neonatal still has 60. If the neonatal run never happened, Neonatal receives 120, 80 and 80 with `isAdult` OFF, which is the present outcome.

I considered setting the patient type on the viewer inside the loop and reading it back, which the comment says the sibling items do. Here that would not be enough: switching the flag does not by itself bring back pressures the user has since overtyped, and it would risk disturbing what is on screen during a save. Remembering the readings in the controller leaves the viewer alone, and the loop still only reads from it.

The tag names are written out twice at present, once in the getter and once in the loop. A third copy in `PreRun` would invite drift, since a misspelt tag would probably just leave a placeholder unfilled. So `BuildTags` becomes the single place that turns a viewer and a patient type into the seven tags, in the order used now. It takes the patient type as an argument instead of asking the viewer, because the fallback in saving has to build an OFF set from a viewer that is set to adult.

Because the dictionary key and the `isAdult` tag are set from the same value in `PreRun`, a remembered set always carries the flag that matches the element it ends up in. `TagsFor` hands out a copy rather than the stored dictionary. The formatting method receives a dictionary it is free to alter as far as I know, and today it always gets a fresh one; the copy preserves that at trivial cost, and repeated saves cannot affect each other.

The memory lives as long as the controller object. The program constructs this controller once into a list, with the document passed to the constructor, so it probably survives from one test to the next within a session. It is not written anywhere else, and after a restart the unselected type falls back to the viewer again. Restoring it from a saved document would be a separate feature with its own questions about which file is authoritative. The constructor signature is unchanged, so that construction keeps compiling.

The document layout does not move. The same two names are given in the same order, the same seven tags reach `FormatTextXmlProcedureItems`, and each element is appended as before. Only the values under the unselected type can differ, and only after that type has been run. Nothing that reads these documents should need to change, beyond now finding different figures in the two elements.

A test should pin four cases: a neonatal run followed by an adult one, checking that each element has its own figures; no run at all, checking that both elements match the viewer; an adjustment to the selected type after its run, checking that the adjusted value wins; and a `PreRun` with a pressure of -1, checking that an earlier remembered set for that type is still there afterwards. It is also worth asserting that the getter still throws the same message for an unset systolic and for an unset diastolic, since that comparison is now shared.

@@ -4,7 +4,8 @@
  * the shared device. It also locks the viewer's button until PostRun. ProcedureItem turns the
  * viewer's pressures, envelope shifts, heart rate and pulse volume into tags for this item's
  * procedure template, and refuses while either pressure is unset. DoSaveToDocumentProcedureItems
- * writes one copy per patient type.
+ * writes one copy per patient type. The type selected on the viewer is saved as shown; the other
+ * one is saved with the settings of its latest run, which PreRun remembers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     class TestController_YY_9706_230_2_30_201_104 : TestController_YY_9706_230_2_30
     {
+        // Tags of the latest run for each patient type; the key is true for adult.
+        private readonly Dictionary<bool, Dictionary<string, string>> lastRunTags =
+            new Dictionary<bool, Dictionary<string, string>>();
+
         public TestController_YY_9706_230_2_30_201_104(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
@@ -42,6 +47,14 @@
             viewer.TestCompleted += onTestCompleted;
             viewer.TableSelected += onTableSelecded;
 
+            // The settings of this run are kept under its patient type, so that a later save can
+            // still write them after the viewer has moved on. Unset pressures are never kept.
+            if (HasPressures(viewer))
+            {
+                bool isAdult = viewer.IsAdult;
+                this.lastRunTags[isAdult] = BuildTags(viewer, isAdult);
+            }
+
             // The running indication, cleared results and locked button come before StartTest.
             // PostRun undoes them in reverse: it stops first and re-enables the button last.
             viewer.IndicateTest(true);
@@ -64,24 +77,14 @@
             get
             {
                 var viewer = (this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_104);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-
-                tags.Add("isAdult", viewer.IsAdult ? "ON" : "OFF");
                 // A value of -1 in either pressure throws, so no procedure items are built and the
                 // XML is never queried.
-                if (viewer.Systolic == -1 || viewer.Diastolic == -1)
+                if (!HasPressures(viewer))
                 {
                     throw new Exception("Error: parameter is empty");
                 }
 
-                tags.Add("systolic", viewer.Systolic.ToString());
-                tags.Add("diastolic", viewer.Diastolic.ToString());
-                
-                tags.Add("envelopesys", viewer.SystolicShift.ToString());
-                tags.Add("envelopedias", viewer.DiastolicShift.ToString());
-
-                tags.Add("heartRate", viewer.HeartRate.ToString());
-                tags.Add("pulseVol", viewer.PulseVolume.ToString());
+                Dictionary<string, string> tags = BuildTags(viewer, viewer.IsAdult);
 
                 // Every ProcedureItem under this item's id in the current standard is parsed
                 // against the seven tags gathered above.
@@ -91,12 +94,28 @@
             }
         }
 
+        // Turns the viewer's current readings into the seven tags of the procedure template. The
+        // patient type is passed in because a save may need the type that is not selected.
+        private static Dictionary<string, string> BuildTags(TestSettingViewer_YY_9706_230_2_30_201_104 viewer, bool isAdult)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            tags.Add("isAdult", isAdult ? "ON" : "OFF");
+            tags.Add("systolic", viewer.Systolic.ToString());
+            tags.Add("diastolic", viewer.Diastolic.ToString());
+            tags.Add("envelopesys", viewer.SystolicShift.ToString());
+            tags.Add("envelopedias", viewer.DiastolicShift.ToString());
+            tags.Add("heartRate", viewer.HeartRate.ToString());
+            tags.Add("pulseVol", viewer.PulseVolume.ToString());
+            return tags;
+        }
+
         protected override void DoSaveToDocumentProcedureItems(XmlDocument xmlDoc, XmlNode xmlTestItem)
         {
             var viewer = this.TestViewer as TestSettingViewer_YY_9706_230_2_30_201_104;
 
             // Unlike the sibling items, IsAdult is not set on the viewer in the loop; each saved
-            // element takes its isAdult value from bAdults.
+            // element takes its isAdult value from bAdults, and TagsFor picks the readings that
+            // belong to that patient type.
             bool[] bAdults = { false, true };
             // names[i] pairs with bAdults[i]: Neonatal goes with OFF and Other with ON.
             string[] names = { "Neonatal", "Other" };
@@ -112,20 +131,31 @@
                     return;
                 }
                 xmlElement.SetAttribute("name", names[i]);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
-                tags.Add("isAdult", bAdults[i] ? "ON" : "OFF");
-                // Both copies take the same viewer readings; only the isAdult tag and the name
-                // attribute differ between them.
-                tags.Add("systolic", viewer.Systolic.ToString());
-                tags.Add("diastolic", viewer.Diastolic.ToString());
-                tags.Add("envelopesys", viewer.SystolicShift.ToString());
-                tags.Add("envelopedias", viewer.DiastolicShift.ToString());
-                tags.Add("heartRate", viewer.HeartRate.ToString());
-                tags.Add("pulseVol", viewer.PulseVolume.ToString());
+                Dictionary<string, string> tags = this.TagsFor(viewer, bAdults[i]);
 
                 this.FormatTextXmlProcedureItems(xmlElement, tags);
                 xmlTestItem.AppendChild(xmlElement);
             }
+        }
+
+        // The viewer reports a pressure that has not been set as -1.
+        private static bool HasPressures(TestSettingViewer_YY_9706_230_2_30_201_104 viewer)
+        {
+            return viewer.Systolic != -1 && viewer.Diastolic != -1;
+        }
+
+        // The tags to save for one patient type. The selected type follows the viewer, so changes
+        // made after its run are saved too. The other type takes its latest run, or the viewer's
+        // readings if it has not been run.
+        private Dictionary<string, string> TagsFor(TestSettingViewer_YY_9706_230_2_30_201_104 viewer, bool isAdult)
+        {
+            Dictionary<string, string> lastRun;
+            if (isAdult != viewer.IsAdult && this.lastRunTags.TryGetValue(isAdult, out lastRun))
+            {
+                // A copy, so that the remembered tags stay as they were for the next save.
+                return new Dictionary<string, string>(lastRun);
+            }
+            return BuildTags(viewer, isAdult);
         }
 
         private void onTestCompleted(object sender, EventArgs e)
